When the low-balance reminder concerns a shared account, it tells the user to contact the administrator but offers no help doing so. The text cannot be selected, and it is worded for the user, so they have to retype the figure and compose a message themselves. From the reminder, shared-account users should be able to copy a ready-made Chinese request that states the threshold and is addressed to the administrator, and see whether the copy worked. Personal-account users should not be offered this. The existing warning wordings and the close button stay as they are.

The reminder has two audiences. UpdateState formats ThresholdChars with grouping and then picks one of two sentences by state.IsChild. The personal wording asks the reader to top up, which they can presumably do themselves. The shared wording asks the reader to contact an administrator, which means writing to somebody else. The window stops there: the only button is close, and the message the user now has to send exists nowhere.

The body does not help either. It is a plain TextBlock, and in Avalonia that control does not support selection, so even the number has to be read and retyped. One way out is to switch the body to the selectable variant. I decide against it because the sentence is written to the user: pasted into a chat, it would tell the administrator to contact the administrator. What is needed is a second sentence with a different addressee, built from the same threshold.

So I keep a request text next to the body. For a shared account it greets the administrator, states that the shared character account is below the threshold, and asks for a top-up. For a personal account it is null, because there is nobody to ask. Building it in UpdateState is natural, since both the scope and the formatted threshold are already at hand there, and reusing the same threshold string means the warning and the request cannot disagree about the figure.

Take a state with IsChild true and ThresholdChars 50000. Today the body shows the shared wording with "50,000" in it, and the user can only close the window. With the new lines the body is the same, a button captioned 复制给管理员 appears beside 关闭, and clicking it places 管理员您好，公用字符账户额度低于 50,000 字符，请及时补充额度，以免影响正常翻译。 on the clipboard. With IsChild false and the same threshold, the request is null, the copy button stays hidden, and the user sees the personal wording and the close button as before.

The copy button starts out hidden, so a window that has not yet received a state offers nothing to copy. The client service calls UpdateState on a newly created window as well as on one it already holds, so the same instance can receive several states. A window may therefore change from shared to personal or get another threshold while it is open, and visibility has to follow the state each time and not be fixed in the constructor.

Repeated states also matter for the caption. After a successful copy the button reads 已复制, and I want that to survive an update that changes nothing, otherwise a routine refresh would wipe the confirmation while the user is looking at it. If the threshold moves from 50,000 to 20,000, though, the confirmation is about an outdated message and must go. Comparing the new request with the stored one covers both: the caption is reset only when the text differs. A switch between scopes also differs, since one side is null.

Feedback belongs on the button itself. The window is meant to be a small reminder that does not take focus, so a second popup for a copy confirmation would work against its purpose. An extra status line would add a row to the layout just for a few characters. Changing the caption costs no additional control, and the failure caption 复制失败，请重试 doubles as the instruction, because the same button performs the retry.

Clipboard access is asynchronous and can fail, for instance when another program holds the clipboard. Clipboard on the window is also nullable. The click handler has to be async void to fit the event, which means an exception escaping it would surface on the dispatcher and could take the application down over a convenience feature. I therefore begin with the failure caption and replace it only once SetTextAsync completes. A missing clipboard and a thrown exception both end in the same visible result, so the catch is not a silent one from the user's point of view.

The await opens a small gap in which UpdateState may run on the UI thread and replace the request. If the handler then wrote its caption without looking, the button could claim 已复制 for a message that was never copied. The handler keeps the text it started with and touches the caption only if that is still the current request. The clipboard then holds the older message, but the button honestly offers the newer one.

For layout, the close button currently aligns itself to the right of the vertical stack. Adding the copy button to that stack directly would put it on a line of its own. I group the two in a horizontal panel, which takes over the right alignment, with copy first and close last so that close keeps its place at the right edge. Both use the same padding, and a hidden control takes no room in a stack panel, so a personal account should see the row look the way it does now.

The method signature and the thread check stay, so the existing calls compile and behave as before apart from the extra button. SetTextAsync may be an instance method or an extension depending on the Avalonia version; importing Avalonia.Input.Platform covers either case. Some comments would become false as well: the header says that only the body text is rewritten, and the field comment calls the body the only control changed after construction. Both have to describe the new division.

A test should pin down the visibility for both values of IsChild, including a window that switches from one to the other. It should check that the copied request contains the same grouped threshold as the body, that an identical second state keeps 已复制, and that a different threshold brings back the initial caption. A clipboard that throws should lead to the failure caption and no escaping exception. Finally, both body sentences should be compared literally, since they are meant to stay untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds a small, borderless, always-on-top reminder that warns about a low character balance
- * without taking focus. The constructor lays out a fixed title, a wrapping body and a close
- * button. The opened window is then handed to DesktopReminderPlacement for positioning.
- * UpdateState must run on the UI thread and rewrites only the body text.
+ * without taking focus. The constructor lays out a fixed title, a wrapping body, a copy button
+ * and a close button. The opened window is then handed to DesktopReminderPlacement for
+ * positioning. UpdateState must run on the UI thread. It rewrites the body text and offers the
+ * copy button only for a shared account, whose user has to ask an administrator for more quota.
  */
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -21,9 +23,24 @@
 public sealed class BalanceReminderWindow : Window
 {
     /// <summary>
-    /// The only control changed after construction, rewritten by UpdateState.
+    /// The warning addressed to the user, rewritten by UpdateState.
     /// </summary>
     private readonly TextBlock _body;
+
+    /// <summary>
+    /// Copies the request for the administrator. Visible only for a shared account.
+    /// </summary>
+    private readonly Button _copyRequest;
+
+    /// <summary>
+    /// The request the copy button hands over, or null for a personal account.
+    /// </summary>
+    private string? _requestText;
+
+    // Captions of the copy button, which doubles as the display of the copy outcome.
+    private const string CopyCaption = "复制给管理员";
+    private const string CopiedCaption = "已复制";
+    private const string CopyFailedCaption = "复制失败，请重试";
 
     /// <summary>
     /// Initializes the non-modal reminder window.
@@ -54,6 +71,14 @@
             Foreground = Brush.Parse("#374151")
         };
 
+        _copyRequest = new Button
+        {
+            Content = CopyCaption,
+            Padding = new Thickness(16, 5),
+            IsVisible = false
+        };
+        _copyRequest.Click += OnCopyRequestClick;
+
         var content = new StackPanel { Spacing = 10 };
         content.Children.Add(new TextBlock
         {
@@ -66,11 +91,19 @@
         var close = new Button
         {
             Content = "关闭",
-            Padding = new Thickness(16, 5),
+            Padding = new Thickness(16, 5)
+        };
+        close.Click += (_, _) => Close();
+        // Close comes last so it keeps the right edge whether or not the copy button is visible.
+        var buttons = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 8,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right
         };
-        close.Click += (_, _) => Close();
-        content.Children.Add(close);
+        buttons.Children.Add(_copyRequest);
+        buttons.Children.Add(close);
+        content.Children.Add(buttons);
 
         Content = new Border
         {
@@ -90,7 +123,32 @@
     }
 
     /// <summary>
-    /// Updates the explanatory text for the current account scope.
+    /// Puts the request on the clipboard and reports the outcome on the button itself.
+    /// </summary>
+    private async void OnCopyRequestClick(object? sender, RoutedEventArgs e)
+    {
+        var requestText = _requestText;
+        var caption = CopyFailedCaption;
+        try
+        {
+            if (Clipboard is { } clipboard)
+            {
+                await clipboard.SetTextAsync(requestText);
+                caption = CopiedCaption;
+            }
+        }
+        catch
+        {
+            // Another program can hold the clipboard, so the caption asks for a retry.
+        }
+
+        // UpdateState may have replaced the request while the copy was pending.
+        if (requestText == _requestText)
+            _copyRequest.Content = caption;
+    }
+
+    /// <summary>
+    /// Updates the explanatory text and the copy button for the current account scope.
     /// </summary>
     public void UpdateState(BalanceReminderStateResponse state)
     {
@@ -98,6 +156,16 @@
         Dispatcher.UIThread.VerifyAccess();
         // Grouped invariant format, e.g. 50000 becomes "50,000" whatever the user's locale.
         var threshold = state.ThresholdChars.ToString("N0", CultureInfo.InvariantCulture);
+        var requestText = state.IsChild
+            ? $"管理员您好，公用字符账户额度低于 {threshold} 字符，请及时补充额度，以免影响正常翻译。"
+            : null;
+        // An unchanged request keeps its caption, so a refresh does not wipe the copy outcome.
+        if (requestText != _requestText)
+        {
+            _requestText = requestText;
+            _copyRequest.Content = CopyCaption;
+        }
+        _copyRequest.IsVisible = requestText is not null;
         // IsChild picks the shared-account wording over the personal-account wording.
         _body.Text = state.IsChild
             ? $"Quaretia 公用字符账户额度低于 {threshold} 字符。请及时联系管理员补充额度，以免影响正常翻译。"
